A group's availability check today asks the meter about one relay only, and hooking several checks onto one group lets the last one decide. A group shared by relay 2, relay 3 and the load relay therefore cannot be skipped correctly. Provide a group check, CheckAnyRele, that skips the group only when the meter has none of the three. The existing single-relay checks must behave as they do now.

CheckRele takes one query name, opens the module session, sends the query through dll.ReadAllWithError and assigns isStopByGroup from the answer: true when valuesArr is empty or its first value contains "ERR", false otherwise. That suits a group that belongs to one relay. The assignment is unconditional, though, so the result describes only the query just sent and ignores whatever an earlier check on the same group found.

The handlers are attached to OnBeforeExecuteGroup with +=, so hooking three checks onto one group looks like a way to cover three relays, but it is not one. Suppose the meter answers "ERR" to REL_2() and REL_3() and "1" to REL_4(). With the REL_4() check run last, isStopByGroup ends as false and the group runs. With the REL_3() check run last, it ends as true and the group is skipped although the load relay is there. The outcome depends on the order of subscription, which nobody reading the subscriptions would expect.

I could make the assignment accumulate, keeping an earlier false, but then a flag left over from a previous pass would leak into the next one, and the single-relay checks would change meaning. Instead I let CheckRele accept any number of names and decide once over all of them. With a params array, a call that passes a single string compiles as before. CheckAnyRele then only has to pass the three names and carry the same handler signature as the other checks, so it can be subscribed the same way.

With one name the result is the same as today: an empty answer or "ERR" gives true, anything else gives false. With three names, the meter above gives false, since the loop reaches REL_4(), finds "1" and returns. A meter that answers "ERR" to all three gives true after the third query. One that answers "1" to REL_2() gives false after a single query, so the usual case costs no extra traffic. The session is opened once, before the loop. An empty answer counts as absence for that query only, and the loop goes on to the next name. The flag is still written only after an answer has been judged, so an exception from the read leaves it untouched, as now.

The loop relies on valuesArr holding only the latest answer after each read. The present code already depends on that when it looks at element 0, so it probably holds, but it is worth confirming against a meter. Tests should pin down the mixed case with only the last relay present, the all-"ERR" case, an empty answer followed by a good one, and a single-name check for both outcomes. The header comment speaks of one query per check, so it has to mention the new check as well.

@@ -2,7 +2,8 @@
  * Maps the load relay's parameters onto fields of its RCOnn answer. The name comes from the
  * parameter's index and the field from its caption. Reading, taking a field out and writing all go
  * through ParamValue with that name and field. The CheckRele handlers run as group checks: each
- * opens the session, sends its REL_ query and sets isStopByGroup from the answer.
+ * opens the session, sends its REL_ query and sets isStopByGroup from the answer. CheckAnyRele
+ * sends the queries of all three relays in turn, until one of them is found.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,35 @@
             ParamValue.WriteField(value, Name(sender), Field(sender), ParamValue.GetText(value));
         }
 
-        static void CheckRele(ConfigGroup sender, SESSION Session, string name)
+        static void CheckRele(ConfigGroup sender, SESSION Session, params string[] names)
         {
-            // The module session is opened on the host's session before the query, so the protocol
-            // talks to that meter.
+            // The module session is opened on the host's session before the queries, so the
+            // protocol talks to that meter.
             ModuleSession.Open(Session);
-            dll.ReadAllWithError(name);
-            // The group stops when the meter answers nothing, or when its first value contains
-            // ERR. For example, an answer "ERR" to REL_3() stops the group and its parameters are
-            // not read.
-            sender.isStopByGroup = dll.valuesArr.Count == 0 || dll.valuesArr[0].Contains("ERR");
+            foreach (string name in names)
+            {
+                dll.ReadAllWithError(name);
+                // A relay is missing when the meter answers nothing, or when its first value
+                // contains ERR. The first relay found lets the group run, and the remaining
+                // queries are not sent.
+                if (dll.valuesArr.Count != 0 && !dll.valuesArr[0].Contains("ERR"))
+                {
+                    sender.isStopByGroup = false;
+                    return;
+                }
+            }
+            // None of the relays is there. For example, an answer "ERR" to REL_3() alone stops a
+            // group that is checked for that relay only, and its parameters are not read.
+            sender.isStopByGroup = true;
+        }
+
+        /// <summary>
+        /// For a group shared by relay 2, relay 3 and the load relay: the group is skipped only
+        /// when the meter has none of them.
+        /// </summary>
+        public static void CheckAnyRele(ConfigGroup sender, SESSION Session, byte Action, int ConfigID, int GroupID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            CheckRele(sender, Session, "REL_2()", "REL_3()", "REL_4()");
         }
 
         /// <summary>
